An automatic snapshot that fails is lost for good. Its scheduled training time is used up before the capture starts, so a failed capture or upload leaves that part of the training without a picture. Conversely, when several scheduled times have passed, repeated calls take a burst of nearly identical snapshots. Failed automatic snapshots should be tried up to three times, at least 15 seconds of training time apart, and then given up. All passed times should share one snapshot, automatic attempts must never overlap, and a late result must not affect a newer session. Manual snapshots stay as they are.

The automatic snapshot check does two jobs at once. It decides whether a scheduled time has passed, and in the same breath it calls RemoveAt(0) on actualSnapshotTimestampsSeconds. By the time the capture begins, the schedule has already recorded that time as dealt with, whatever happens next.

What happens next can easily be a failure. TakeSnapshotAsync returns a bool, but the automatic path starts it with AsyncCall and does nothing with that bool. A false result, or an exception from the upload, therefore never gets back to the schedule. With only four times in the default list, each loss is a noticeable gap in the session's pictures.

With concrete values: the training time is 36 and the first entry is 35. The present comparison 35 < 36 is true, so the entry is removed and the capture starts. If the upload returns false, the next check compares against 605, and nothing is attempted for more than nine minutes of training, even if the connection recovers a second later.

The opposite problem shows when capture has been held back for a while, for instance, probably, because the video is still loading. Suppose the first check that reaches the schedule happens at time 1900. The entries 35, 605 and 1805 are all below that, and one is consumed per call, so three successive calls start three captures. If the calls come in quick succession, which is likely for a method meant to be polled, the user gets three pictures of practically the same moment, with their uploads possibly running side by side.

Both problems have the same root: the schedule is a bare list with no notion of an attempt that starts, runs and ends. Putting the removed entry back at the front after a failure would be the smallest fix, but the very next call would then try again immediately, and a persistent failure would turn into a tight loop of screenshots and uploads. I need a pause between tries, a limit on them, and a marker that one is under way.

That is four pieces of state that only make sense together, so I group them in a private nested class, AutoSnapshotSchedule, instead of spreading more fields over the manager. The manager keeps deciding whether the circumstances allow a capture, and the schedule answers only whether one is due. IsDue changes nothing, so the check becomes a pure question.

Ownership per session is the other reason for a separate object. The capture is not awaited, so SetNewSession can run while an upload for the previous session is still pending. If the outcome were written to manager fields, that late result could remove the new session's 35 second entry or count a failure against it. TakeAutoSnapshotAsync receives the schedule as a parameter and reports to that same instance, so a late result lands on an object the new session no longer uses.

BeginAttempt counts how many remaining times lie strictly before the current training time, the same strict comparison as today, and one snapshot stands for all of them. At time 1900 the count is three, a single capture starts, and a successful upload leaves only 3005. An entry that passes while the upload is running is not in that count, so it stays scheduled and gets its own snapshot afterwards. RemoveRange takes entries from the front, which relies on the list being in ascending order; I state that on the default list.

For the failing case at time 36, the new code sets the earliest next attempt to 51 and marks an attempt as running. When false comes back, the entry 35 stays. A call at 40 is not due, a call at 51 starts the second attempt, and one at 66 may start the third. If that fails as well, the entry is dropped and the schedule moves on to 605. I choose fifteen seconds and three attempts so that all tries fall well within the gap before the next scheduled time, while a short interruption still has a chance to pass.

The delay runs from the start of the attempt and is measured in training time. If an upload takes longer than fifteen seconds to fail, the next try may follow at once, which I accept because the attempt limit still bounds it and IsDue refuses to start a second one while the first is in progress. Using training time keeps the schedule on the one clock it already follows and avoids a separate timer.

One case deserves care: two failures for the 35 second entry, and then capture is blocked until after 605. The next attempt covers one more entry, and that entry should not inherit two failures it had no part in. BeginAttempt therefore resets the failure count whenever the number of covered times differs from the previous attempt. When a group of times is finished, the count, the failures and the retry delay are all cleared, so the delay never holds back the next regular time.

Exceptions need the same treatment as a false result. TakeAutoSnapshotAsync ends the attempt in a finally block with isUploaded still false, so the schedule is released and the failure is counted, while the exception continues to AsyncCall as it does now. I keep the return type Task<bool> so that AsyncCall is applied to the same kind of task as before. An upload that never completes would block further automatic snapshots for that session, but the next SetNewSession brings a fresh schedule. I add no locking, because the continuations probably resume on Unity's main thread, where the calls should also come from.

The surface for callers does not move. The user container constructs the manager from the snapshot manager and the user settings manager, and the orchestrator factory takes it as ITakeSnapshotsManager; neither has to change. Before any SetNewSession the schedule is empty and never due, matching the empty list of today. Several comments do become wrong, namely the description of one consumed time per call at the top and the remark about the ToList copy, so I rewrite them.

Tests should pin down the outcomes with a fake snapshot manager and a controllable training time. A false upload at 36 must lead to no attempt at 40, one at 51, one at 66, and nothing more until 605 has passed. A first opportunity at 1900 must give exactly one upload and leave 3005 pending. A pending upload must block a second automatic one, a throwing upload must count as a failure, and an upload finishing after SetNewSession must leave the new session's first snapshot untouched.

@@ -2,9 +2,10 @@
  * Captures screenshots during a running training and uploads them, either on user request or
  * automatically at fixed training times. SetNewSession must be called first: it stores the
  * session's training, screenshot maker and AR controller, decides once whether automatic snapshots
- * are allowed, and resets the schedule. Each TryTakeAutoSnapshot call consumes at most one
- * scheduled time, so the schedule advances only through repeated calls. Manual snapshots show a
- * toast only when the upload reports success.
+ * are allowed, and starts a fresh schedule. Each TryTakeAutoSnapshot call starts at most one
+ * attempt, which covers every scheduled time that has passed. Those times are consumed when the
+ * upload succeeds or the last retry fails, so the schedule advances only through repeated calls.
+ * Manual snapshots do not touch the schedule and show a toast only when the upload reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Training-time seconds for automatic snapshots (35 s, then 10 min 5 s, 30 min 5 s and 50
-        /// min 5 s). Each session works on a ToList copy, so consuming entries leaves these
-        /// defaults intact.
+        /// min 5 s), in ascending order. Each session's schedule works on its own copy, so
+        /// consuming entries leaves these defaults intact.
         /// </summary>
         private static readonly List<int> DefaultSnapshotTimestampSeconds = new List<int>{35, 605, 1805, 3005};
 
@@ -39,10 +40,21 @@
         /// The video counts as still loading while the player's cached packet count is below this.
         /// </summary>
         private const int MinimumPacketsInCache = 30;
+
+        /// <summary>
+        /// How often an automatic snapshot is tried before its scheduled times are given up.
+        /// </summary>
+        private const int MaximumAutoSnapshotAttempts = 3;
+
+        /// <summary>
+        /// Training-time seconds between the start of a failed attempt and the next one.
+        /// </summary>
+        private const int AutoSnapshotRetryDelaySeconds = 15;
 
         private readonly ISnapshotManager snapshotManager;
         private readonly IUserSettingsManager userSettingsManager;
-        private List<int> actualSnapshotTimestampsSeconds = new List<int>();
+        // Empty, and therefore never due, until SetNewSession is called.
+        private AutoSnapshotSchedule autoSnapshotSchedule = new AutoSnapshotSchedule(Enumerable.Empty<int>());
 
         private ScreenshotMaker currentScreenshotMaker;
         private TrainingARController currentArController;
@@ -69,9 +81,15 @@
             // Set only when the route video's player is an AvrPlayerApp; otherwise it stays null
             // and IsVideoLoading reports false.
             currentSxPlayer = arController != null && arController.RouteVideo != null ? arController.RouteVideo.VideoPlayer as AvrPlayerApp : null;
-            actualSnapshotTimestampsSeconds = DefaultSnapshotTimestampSeconds.ToList();
-        }
-
+            // A new instance instead of a reset: an upload still pending for the previous session
+            // keeps reporting to the previous schedule.
+            autoSnapshotSchedule = new AutoSnapshotSchedule(DefaultSnapshotTimestampSeconds);
+        }
+
+        /// <summary>
+        /// Returns true only when the upload succeeded. A session that is not running, a missing
+        /// screenshot and a rejected upload all give false.
+        /// </summary>
         private async Task<bool> TakeSnapshotAsync(bool autoSnapshot)
         {
             if (!IsSessionRunning())
@@ -100,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one automatic attempt and reports its outcome to the given schedule, which may no
+        /// longer be the current one by the time the upload finishes.
+        /// </summary>
+        private async Task<bool> TakeAutoSnapshotAsync(AutoSnapshotSchedule schedule)
+        {
+            schedule.BeginAttempt(currentTraining.Time);
+
+            var isUploaded = false;
+            try
+            {
+                isUploaded = await TakeSnapshotAsync(autoSnapshot: true);
+                return isUploaded;
+            }
+            finally
+            {
+                // Also reached when the capture or upload throws, which counts as a failure.
+                schedule.EndAttempt(isUploaded);
+            }
+        }
+
         private bool ShouldTakeAutomaticSnapshot()
         {
             if (!canTakeAutomaticSnapshot)
@@ -128,21 +167,8 @@
                 return false;
             }
 
-            if (!actualSnapshotTimestampsSeconds.Any())
-            {
-                return false;
-            }
-
-            // Requires training time strictly past the next entry. Example: at Time 36 the 35 s
-            // entry is removed and true is returned, and the next check compares against 605. If
-            // several times have passed, one is consumed per call.
-            var shouldTake = actualSnapshotTimestampsSeconds.First() < currentTraining.Time;
-            if (shouldTake)
-            {
-                actualSnapshotTimestampsSeconds.RemoveAt(0);
-            }
-
-            return shouldTake;
+            // Only asks the schedule. Times are consumed when an attempt ends, not here.
+            return autoSnapshotSchedule.IsDue(currentTraining.Time);
         }
 
         private bool IsVideoLoading()
@@ -183,7 +209,73 @@
             }
 
             // Not awaited, so this method returns before the capture and upload finish.
-            TakeSnapshotAsync(autoSnapshot: true).AsyncCall();
+            TakeAutoSnapshotAsync(autoSnapshotSchedule).AsyncCall();
+        }
+
+        /// <summary>
+        /// The automatic snapshot times one session still has to cover. Times leave the schedule
+        /// when an attempt covering them succeeds or fails for the last time.
+        /// </summary>
+        private sealed class AutoSnapshotSchedule
+        {
+            private readonly List<int> remainingTimestampsSeconds;
+
+            private bool isAttemptInProgress;
+            private int coveredCount;
+            private int failedAttempts;
+            private double nextAttemptTime;
+
+            public AutoSnapshotSchedule(IEnumerable<int> timestampsSeconds)
+            {
+                remainingTimestampsSeconds = timestampsSeconds.ToList();
+            }
+
+            public bool IsDue(double trainingTime)
+            {
+                if (isAttemptInProgress || !remainingTimestampsSeconds.Any())
+                {
+                    return false;
+                }
+
+                // Requires training time strictly past the next entry. Example: the 35 s entry is
+                // due at Time 36; if that attempt fails, it is due again from Time 51.
+                return remainingTimestampsSeconds.First() < trainingTime && trainingTime >= nextAttemptTime;
+            }
+
+            public void BeginAttempt(double trainingTime)
+            {
+                var passedCount = remainingTimestampsSeconds.Count(timestamp => timestamp < trainingTime);
+                if (passedCount != coveredCount)
+                {
+                    // Another time has passed since the last attempt; it gets the full number of
+                    // attempts.
+                    coveredCount = passedCount;
+                    failedAttempts = 0;
+                }
+
+                nextAttemptTime = trainingTime + AutoSnapshotRetryDelaySeconds;
+                isAttemptInProgress = true;
+            }
+
+            public void EndAttempt(bool isUploaded)
+            {
+                isAttemptInProgress = false;
+
+                if (!isUploaded)
+                {
+                    failedAttempts++;
+                    if (failedAttempts < MaximumAutoSnapshotAttempts)
+                    {
+                        return;
+                    }
+                }
+
+                // Entries are in ascending order, so the covered ones are at the front.
+                remainingTimestampsSeconds.RemoveRange(0, coveredCount);
+                coveredCount = 0;
+                failedAttempts = 0;
+                nextAttemptTime = 0;
+            }
         }
     }
 }
